In the Spanish, French and Japanese high score menus, the "Back" entry still carries the Chinese word 后退, both as a second label and as its description. Players using those languages should get no Chinese text there, only "Back", while the Chinese menu stays as it is.

Group 7 in HighScoreEs, HighScoreFr and HighScoreJp holds "Back" in la7_1, but la7_2 is "后退" and so is the first element of dc7. That looks like text carried over from the Chinese holder with only the first label translated. The constructor hands each holder's three la strings and its dc array to MMenuItm, as Es0_005 does for group 0, so the Chinese word probably reaches the screen under an otherwise English entry.

I take "Back" as the right word, because la7_1 in all three holders already uses it. Native translations would be a wording decision of their own, and would leave this entry out of step with its own first label. For la7_2 I choose an empty string over a second "Back": la7_3 is already empty, and the extra slot only served to hold the Chinese text. The description keeps its shape, with the word in the first of six elements and the rest empty, so anything that indexes into it still finds six entries.

For Spanish, group 7 today gives "Back", "后退", "" and a description starting with "后退". Afterwards it gives "Back", "", "" and a description starting with "Back". French and Japanese change in exactly the same way. la7_1 and la7_3 keep their values in all three, and the Chinese holder is not touched. The comments that describe the old layout have to follow, including the one above the Es block in the constructor and the summary that says which group 7 fields differ from HighScoreCh: that becomes la7_1 and dc7.

One thing still has to be checked: whether any menu code recognises the back entry by comparing its second label or description with "后退" instead of going by position. HighScoreRu deserves a look for the same leftover too. A test should pin that no la7 or dc7 string in these three holders contains "后退", that dc7 has six elements, and that its first one equals la7_1.

@@ -78,8 +78,7 @@
             Ru7_004 = new  MMenuItm(HighScoreRu.la7_1, HighScoreRu.la7_2, HighScoreRu.la7_3, HighScoreRu.dc7);
 
 
-            // The Es block, suffix 005, reads HighScoreEs, whose group 7 is laid out differently
-            // from HighScoreCh, as noted on that holder.
+            // The Es block, suffix 005, reads HighScoreEs.
             Es0_005 = new  MMenuItm(HighScoreEs.la0_1, HighScoreEs.la0_2, HighScoreEs.la0_3, HighScoreEs.dc0);
             Es1_005 = new  MMenuItm(HighScoreEs.la1_1, HighScoreEs.la1_2, HighScoreEs.la1_3, HighScoreEs.dc1);
             Es2_005 = new  MMenuItm(HighScoreEs.la2_1, HighScoreEs.la2_2, HighScoreEs.la2_3, HighScoreEs.dc2);
@@ -176,7 +175,7 @@
 
     /// <summary>
     /// The holder read by the Es block. Groups 0 to 6 match HighScoreCh value for value, and in
-    /// group 7 only la7_1 and la7_2 differ.
+    /// group 7 only la7_1 and dc7 differ.
     /// </summary>
     public static class HighScoreEs {
         public static string la0_1 = "HighScore";
@@ -236,20 +235,19 @@
         public static string[] dc6 = new[] { "", "", "", "", "", "" };
 
         /// <summary>
-        /// Group 7 puts "Back" in la7_1 and moves into la7_2 the text that HighScoreCh keeps in
-        /// la7_1. la7_3 stays empty.
+        /// Group 7 puts "Back" in la7_1 and leaves la7_2 and la7_3 empty, so that no Chinese text
+        /// shows up in this language.
         /// </summary>
         public static string la7_1 = "Back";
 
-        public static string la7_2 = "后退";
+        public static string la7_2 = "";
 
         public static string la7_3 = "";
 
         /// <summary>
-        /// Its contents equal HighScoreCh.dc7, but it is a separate array object, so changing the
-        /// elements of one leaves the other as it was.
-        /// </summary>
-        public static string[] dc7 = new[] { "后退", "", "", "", "", "" };
+        /// The first element holds the same text as la7_1.
+        /// </summary>
+        public static string[] dc7 = new[] { "Back", "", "", "", "", "" };
     }
 
     /// <summary>
@@ -315,16 +313,16 @@
         public static string[] dc6 = new[] { "", "", "", "", "", "" };
 
         /// <summary>
-        /// Group 7 has the same layout as in HighScoreEs: "Back" first and the HighScoreCh text
-        /// second.
+        /// Group 7 has the same layout as in HighScoreEs: "Back" first and the other two la slots
+        /// empty.
         /// </summary>
         public static string la7_1 = "Back";
 
-        public static string la7_2 = "后退";
+        public static string la7_2 = "";
 
         public static string la7_3 = "";
 
-        public static string[] dc7 = new[] { "后退", "", "", "", "", "" };
+        public static string[] dc7 = new[] { "Back", "", "", "", "", "" };
     }
     /// <summary>
     /// The holder read by the Jp block. It is again equal field for field to HighScoreEs and
@@ -388,15 +386,14 @@
         public static string[] dc6 = new[] { "", "", "", "", "", "" };
 
         /// <summary>
-        /// Group 7 follows the same layout as HighScoreEs and HighScoreFr rather than the layout of
-        /// HighScoreCh.
+        /// Group 7 follows the same layout as HighScoreEs and HighScoreFr.
         /// </summary>
         public static string la7_1 = "Back";
 
-        public static string la7_2 = "后退";
+        public static string la7_2 = "";
 
         public static string la7_3 = "";
 
-        public static string[] dc7 = new[] { "后退", "", "", "", "", "" };
+        public static string[] dc7 = new[] { "Back", "", "", "", "", "" };
     }
 }
